Cursor snapping and the guide lines do not agree with the grid pattern that is drawn. The pattern starts at the edge of the grid area, but snap points and guides are measured from the object's own origin, so they coincide only when a whole number of squares happens to fit between the two. On a wide area the cursor snaps beside the visible crossings, and square mode misses the middle of the squares. Snap points and guide lines should fall on the pattern for any area size and square count. The pattern itself should stay where it is.

Two reference points are in play. UpdateGrid only sets mainTextureScale, so the pattern repeats from the corner where the texture coordinates begin, which for an ordinary quad filling the area is the bottom left. Snap rounds local.x and local.y to multiples of squareSize, which measures from the local origin, meaning the pivot of the rect. AddGridPoints does the same with i * spacing. Nothing ties the pivot to a line of the pattern, so the three agree only if area.xMin and area.yMin are both whole multiples of squareSize.

Vertically that often works by luck. With a centred pivot and 200 squares, the bottom edge is exactly 100 squares below the origin. Horizontally there is no such luck, because the width is divided by a square size derived from the height. Take an area of 1920 by 1080: squareSize is 5.4, area.xMin is -960, and that is about 177.78 squares, so every snapped x lies off the pattern by the same fraction of a square. An odd SquaresY breaks the vertical direction as well: 25 squares put the bottom edge 12.5 squares below the origin, and the default mode then snaps to mid-square heights.

With that 1920 by 1080 area, a mouse at local x = 10 gives Round(10 / 5.4) = 2 today, so the cursor goes to 10.8. The nearest pattern lines are at 6.6 and 12, so it stands 1.2 short of the line it should be on. Measured from the left edge, 970 / 5.4 is about 179.63, which rounds to 180 and gives x = 12. In square mode the same mouse position lands on 8.1 today, while the square between 6.6 and 12 has its middle at 9.3; counting from the edge gives column 179.5 and exactly that 9.3. At y = 10 both ways give 10.8, since the vertical count is already whole there.

I could instead leave the snap and guide arithmetic alone and shift the texture with an offset so the pattern runs through the origin. That is shorter, but it contradicts what the class says about itself: the area is split into SquaresY squares from bottom to top. With an odd count, a shifted pattern would leave half a square cut off at the bottom and another at the top. It would also move the pattern the user actually sees. The corner is the reference that the pattern and the description already share, so the other two should follow it.

To keep them from drifting apart again, I want one small helper that turns a column and row into a local position measured from area.min, used by both the snapping and the guides. Square mode then becomes a plain half added to the column and row, rather than a half-size distance. Snap has to keep local.z as it is, because the result still goes through TransformPoint.

For the guides, counting starts at column 0 and row 0 and steps by guideInterval, so the first ones sit on the left and bottom edges. Rows can be bounded by SquaresY directly, which avoids comparing a rounded product with the height. Columns stop at the last one that fits in area.width. On the example area the vertical guides go from 35, centred on the origin, to 36, starting at -960 and ending at 930. The horizontal ones stay at the same 21 heights.

There is one consequence to accept. LineDrawer reads the cursor's position, so new points take the corrected x. Points placed earlier probably keep their stored coordinates and will not coincide with the new snap points where the two references differ, but they are already off the drawn pattern today. I leave the cursor free to follow the mouse past the area, as it does now.

A test should fix the rect at 1920 by 1080 with a centred pivot and check both modes at x = 10, expecting 12 and 9.3. A second case with 25 squares should check that snapped heights are whole squares above area.yMin, and a third that every guide's x is a multiple of ten squares from area.xMin. It is also worth confirming in the scene that the mesh fills the rect and that neither grid material carries a texture offset of its own, because the alignment rests on both.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The drawing's grid. The grid area is this object's rect, split into SquaresY squares from
-/// bottom to top: 200 is the fine grid and 100 the normal one.
+/// bottom to top: 200 is the fine grid and 100 the normal one. Squares are counted from the
+/// area's bottom left corner, where the material's pattern starts, not from the pivot.
 /// The square pattern or dots are the material on mshrenderer; the guide lines, one every
 /// GuideInterval squares, are made as children of GridLines. Each frame the cursor follows the
 /// mouse, snapped while snapping is on: the default mode snaps to the grid line crossings, the
@@ -69,14 +70,26 @@
     }
 
     /// <summary>
+    /// Snaps to the nearest crossing of the drawn grid lines.
     /// Square mode moves the snap points by half a square, to the middle of each square.
     /// </summary>
     private Vector3 Snap(Vector3 local)
     {
-        float offset = squareSnap ? squareSize / 2 : 0;
-        local.x = Mathf.Round((local.x - offset) / squareSize) * squareSize + offset;
-        local.y = Mathf.Round((local.y - offset) / squareSize) * squareSize + offset;
-        return local;
+        float offset = squareSnap ? 0.5f : 0;
+        float column = Mathf.Round((local.x - area.xMin) / squareSize - offset) + offset;
+        float row = Mathf.Round((local.y - area.yMin) / squareSize - offset) + offset;
+
+        Vector2 point = GridPoint(column, row);
+        return new Vector3(point.x, point.y, local.z);
+    }
+
+    /// <summary>
+    /// The local position that lies the given number of squares right of and above the area's
+    /// bottom left corner. Whole numbers are grid line crossings.
+    /// </summary>
+    private Vector2 GridPoint(float column, float row)
+    {
+        return area.min + new Vector2(column, row) * squareSize;
     }
 
     /// <summary>
@@ -94,12 +107,13 @@
     /// </summary>
     public void UpdateGrid()
     {
+        // The tiles start in the area's bottom left corner; GridPoint counts from the same corner.
         mshrenderer.material.mainTextureScale = new Vector2(area.width / squareSize, SquaresY);
     }
 
     /// <summary>
-    /// Rebuilds the guide lines under GridLines, one every guideInterval squares, through the
-    /// grid points that fall on multiples of that spacing.
+    /// Rebuilds the guide lines under GridLines, one every guideInterval squares counted from the
+    /// area's bottom left corner, so that each one lies on a line of the grid pattern.
     /// </summary>
     public void AddGridPoints()
     {
@@ -109,18 +123,19 @@
         }
         guideLines.Clear();
 
-        float spacing = squareSize * guideInterval;
         float middleX = (area.xMin + area.xMax) / 2;
         float middleY = (area.yMin + area.yMax) / 2;
 
-        for (int i = Mathf.CeilToInt(area.xMin / spacing); i * spacing <= area.xMax; i++)
-        {
-            AddGuideLine(new Vector3(i * spacing, middleY, 0), new Vector2(guideWidth, area.height));
-        }
-
-        for (int i = Mathf.CeilToInt(area.yMin / spacing); i * spacing <= area.yMax; i++)
-        {
-            AddGuideLine(new Vector3(middleX, i * spacing, 0), new Vector2(area.width, guideWidth));
+        for (int column = 0; column * squareSize <= area.width; column += guideInterval)
+        {
+            float x = GridPoint(column, 0).x;
+            AddGuideLine(new Vector3(x, middleY, 0), new Vector2(guideWidth, area.height));
+        }
+
+        for (int row = 0; row <= SquaresY; row += guideInterval)
+        {
+            float y = GridPoint(0, row).y;
+            AddGuideLine(new Vector3(middleX, y, 0), new Vector2(area.width, guideWidth));
         }
     }
 
